Switching servers on the sign-in screen can destroy data. When the revealed server field holds any text that differs from the saved address, even by a stray space, the address is saved and the questionnaires stored on the device are deleted. This happens before the server is ever contacted. A typo therefore wipes the local questionnaires and leaves a bad address saved, even though the login or reset request then fails.

The field should accept only a full http or https address and should ignore differences that do not change the server. The user should confirm before stored questionnaires are discarded. A new address, and the deletion, should only take effect once the server accepts the login or reset request. Otherwise the previous address should stay in place.

Today both LoginAsync and ForgottenPasswordAsync call UpdateServerEndpoint at the top of their try blocks, before the identity service is contacted. That helper returns early only when the field is hidden or when Settings.ServerEndpoint is exactly equal to ServerEndpoint.Value. In every other case it writes the raw field value into Settings.ServerEndpoint and GlobalSetting.Instance.BaseEndpoint and awaits _transectService.DeleteQuestionnairesAsync. The only validation on the field is the not-empty rule added in AddValidations. So the sequence "save, delete, then find out whether the server exists" runs for any non-empty text.

Consider an example. The saved endpoint is an https address, and the user opens the field and adds a trailing space. The strings differ, so the spaced value is persisted and the local questionnaires are deleted. Nothing about the server actually changed. A second example is an address typed without its scheme, or with a misspelled one. It passes the not-empty rule, gets saved and triggers the deletion. The login then throws or returns false. The catch tracks the exception and logs out, and the user sees "There was a problem logging in, please try again." The questionnaires are already gone, and the broken address is now what every later request uses.

The root cause is ordering plus a loose notion of "changed". The deletion is irreversible, but it is committed before the only event that proves the new address is real: a successful call to it. So I want three things. I want a stricter check on what the field may contain and a comparison that recognises the same server written differently. I also want the irreversible step moved behind a confirmation and behind a successful server call, with the previous address put back when that call does not succeed.

For validation, the field must hold an absolute http or https URI. I parse with Uri.TryCreate using UriKind.Absolute on the trimmed value and accept only Uri.UriSchemeHttp or Uri.UriSchemeHttps. I considered a new validation rule class next to IsNotNullOrEmptyRule, so the message would sit on the field like the others. But that rule type's contract lives elsewhere, and I would rather not guess its shape. Instead a private ValidateServerEndpoint runs the existing not-empty check first. Only if that passes does it check the format, and it reports a bad format through the snackbar that the class already uses for its other messages. An empty field still gets only the field message, as today. Both Validate and ForgottenPasswordAsync go through this one method. That keeps the two commands agreeing on what a usable endpoint is, and keeps the rule that a hidden field counts as valid. The comment in LoginAsync that says messages stay on the fields rather than in a snackbar becomes partly false, so I reword it.

For the comparison, GetChangedServerEndpoint returns null when the field is hidden or names the same server as the saved one. Otherwise it returns the trimmed entered value. Sameness is decided by IsSameEndpoint. When both values parse as http or https URIs, it compares them with Uri equality, which treats a differing case in scheme or host, and a bare host with or without its trailing slash, as equal. When either fails to parse, which can happen for an odd legacy saved value, it falls back to an ordinal comparison of the trimmed strings. With the first example, the spaced value now compares equal to the saved one. No change is detected, nothing is saved and nothing is deleted. The value that gets stored when a real change happens is the trimmed text. Trimming only strips whitespace that would have made the address unusable, so I do not count it as a change of stored format.

Confirmation uses Application.Current.MainPage.DisplayAlert with an accept and a cancel button. Xamarin.Forms is already imported, and the login page is the main page whenever this view model is active, because the navigation service assigns it through CreatePage. The prompt runs only when GetChangedServerEndpoint returned an address, so users who never touch the field see nothing new. Declining clears IsBusy and returns before the try. That leaves the saved address, GlobalSetting and the questionnaires exactly as they were, and shows no snackbar, because nothing failed. I place the prompt outside the try because a cancelled dialog is not an error worth tracking.

The core of the change is CallServerAsync, which both commands share. I considered keeping two copies of the apply-and-restore logic, one per command, but the rules are identical and a divergence here would reintroduce data loss. With a null endpoint, the helper simply awaits the service call. With a new endpoint, it remembers Settings.ServerEndpoint and GlobalSetting.Instance.BaseEndpoint and writes the new address into both. That keeps the order the old comment relied on, so the request still reaches the newly entered server. It then awaits the call. Only if the call returns true does it delete the questionnaires and mark the address as kept. A finally block restores both previous values unless the address was kept. That covers a false result, an exception from the service, and an exception from the deletion itself, and the exception then propagates unchanged to the caller's catch.

That last case needs care in LoginAsync. If the login succeeds but DeleteQuestionnairesAsync throws, the assignment to success never happens, so success stays false. The catch still tracks the exception with the same dictionary and still calls _identityService.Logout. The snackbar reports the problem and no navigation happens. The user ends up back on the old server, logged out, which is the safest state even if some questionnaires were removed before the failure. ForgottenPasswordAsync behaves the same way through its own catch, except that it does not log out, and its messages are unchanged.

One behaviour is worth stating plainly. A successful password reset against a new address keeps that address and deletes the questionnaires, just as the reset path did before. The difference is that this now happens only after the server has accepted the request. I think that is right. A server that answered the reset is a real server, and the stored questionnaires belong to whichever server is saved.

With the logic now in ValidateServerEndpoint, GetChangedServerEndpoint, IsSameEndpoint, TryParseEndpoint, ConfirmServerChangeAsync and CallServerAsync, UpdateServerEndpoint no longer has a caller. I replace it rather than leave a second, unsafe path around. It is private, so nothing outside depends on it. The public surface stays the same: the three commands, the properties, InitializeAsync and ChangeCanExecuteIsBusy. Registration in the view model locator and page creation in the navigation service are unaffected. The header comment describes the save-then-delete order, so I update it to describe the confirmation and the deferred commit.

Some edge cases I have checked against the new lines. A hidden field skips format checking, change detection and the prompt entirely. An empty visible field fails the not-empty rule and shows no snackbar. A visible field equal to the saved address, ignoring surrounding whitespace, causes no prompt and no write. If the saved address is empty while the field holds a valid address, that counts as a change and is confirmed first. After a restore the field still shows what the user typed, so they can correct it and retry without re-entering it. The ShowServerEndpoint reveal logic and the ten-tap counter are untouched.

Tests should pin down several points. A trailing or leading space never deletes questionnaires. A value with a non-http scheme, or with no scheme, fails validation and never reaches the identity service. Declining the prompt leaves Settings.ServerEndpoint and GlobalSetting.Instance.BaseEndpoint unchanged and never calls DeleteQuestionnairesAsync. A login that returns false, or throws, against a new address restores both previous values and leaves the questionnaires in place. A successful login against a new address keeps it and deletes the questionnaires exactly once before navigating. And an exception from the deletion after a successful login restores the old address, logs out and does not navigate.

@@ -1,11 +1,13 @@
 /*
  * Drives the sign-in screen. It validates the username, the password and, once revealed, the
  * server address field, then either logs in and opens the main view or requests a password-reset
- * email. Both async commands share an IsBusy guard. Before either one calls the identity service,
- * a changed visible server address is saved and the locally stored questionnaires are deleted. The
- * server field appears after repeated taps on a hidden command, and the reveal is recorded in
- * settings. Failures are reported as tracked exceptions and shown to the user as snackbar
- * messages.
+ * email. Both async commands share an IsBusy guard. The visible server address must be a full http
+ * or https address. When it names a different server than the saved one, the user confirms the
+ * switch first; the identity service is then called against the new address, which is kept and the
+ * locally stored questionnaires deleted only when that call succeeds. Otherwise the previous
+ * address is restored. The server field appears after repeated taps on a hidden command, and the
+ * reveal is recorded in settings. Failures are reported as tracked exceptions and shown to the
+ * user as snackbar messages.
  */
 using System;
 using System.Collections.Generic;
@@ -160,28 +162,36 @@
             if (IsBusy) return;
             IsBusy = true;
 
-            // When validation fails, the method just clears IsBusy at the end. The messages stay
-            // on the individual fields rather than in a snackbar.
+            // When validation fails, the method just clears IsBusy at the end. Missing values are
+            // reported on the individual fields; a server address that is not a full http or https
+            // address is also reported in a snackbar.
             IsValid = Validate();
 
             if (IsValid)
             {
+                // A new server address is confirmed before anything is saved. Declining leaves the
+                // saved address and the stored questionnaires untouched.
+                var newEndpoint = GetChangedServerEndpoint();
+                if (newEndpoint != null && !await ConfirmServerChangeAsync())
+                {
+                    IsBusy = false;
+                    return;
+                }
+
                 var success = false;
                 try
                 {
-                    
-                    //Update the server endpoint if it has been updated
-                    await UpdateServerEndpoint();
-
-                    // Runs after the endpoint update, so the login uses the newly entered address.
-                    success = await _identityService.LoginAsync(Email.Value, Password.Value);
-                    
+                    // The login goes to the newly entered address. The address is kept, and the
+                    // stored questionnaires deleted, only when the login succeeds.
+                    success = await CallServerAsync(newEndpoint,
+                        () => _identityService.LoginAsync(Email.Value, Password.Value));
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from the endpoint update, is reported with the
-                    // username, the entered server and the network state, and then the session is
-                    // logged out. Success stays false, so the error message below is shown.
+                    // Any failure, including one while deleting the questionnaires of the previous
+                    // server, is reported with the username, the entered server and the network
+                    // state, and then the session is logged out. The previous address has already
+                    // been restored. Success stays false, so the error message below is shown.
                     Crashes.TrackException(ex, new Dictionary<string, string>
                     {
                         {"Email", Email.Value },
@@ -219,18 +229,26 @@
 
             var isValid = Email.Validate();
             // The server field is checked only while it is shown. When hidden, it counts as valid.
-            var isEndpointValid = ServerEndpointVisible ? _serverEndpoint.Validate() : true;
+            var isEndpointValid = ValidateServerEndpoint();
 
             if (isValid && isEndpointValid)
             {
+                // A new server address is confirmed before anything is saved.
+                var newEndpoint = GetChangedServerEndpoint();
+                if (newEndpoint != null && !await ConfirmServerChangeAsync())
+                {
+                    IsBusy = false;
+                    return;
+                }
+
                 var success = false;
 
                 try
                 {
-                    //Update the server endpoint if it has been updated
-                    await UpdateServerEndpoint();
-
-                    success = await _identityService.ResetPasswordAsync(Email.Value);
+                    // The reset request goes to the newly entered address, which is kept only when
+                    // the request succeeds.
+                    success = await CallServerAsync(newEndpoint,
+                        () => _identityService.ResetPasswordAsync(Email.Value));
                 }
                 catch (Exception ex)
                 {
@@ -273,7 +291,7 @@
             // every field gets checked and shows its own message even when an earlier one fails.
             var isEmailValid = _email.Validate();
             var isPasswordValid = _password.Validate();
-            var isEndpointValid = ServerEndpointVisible ? _serverEndpoint.Validate() : true;
+            var isEndpointValid = ValidateServerEndpoint();
 
             return isEmailValid && isPasswordValid && isEndpointValid;
         }
@@ -285,20 +303,107 @@
             _serverEndpoint.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Server endpoint is required." });
         }
 
-        private async Task UpdateServerEndpoint()
-        {
-            // Nothing changes while the field is hidden or still holds the saved address, so
-            // stored questionnaires are kept in those cases.
-            if (!ServerEndpointVisible || Settings.ServerEndpoint == ServerEndpoint.Value)
-                return;
-
-            // Both the Settings value and the shared GlobalSetting instance take the new address
-            // before the questionnaires are deleted.
-            Settings.ServerEndpoint = ServerEndpoint.Value;
-            GlobalSetting.Instance.BaseEndpoint = ServerEndpoint.Value;
-
-            // Delete questionnaires from local db for new server
-            await _transectService.DeleteQuestionnairesAsync();
+        /// <summary>
+        /// Checks the server field while it is shown. An empty field fails with the message on the
+        /// field itself; any other value must be an absolute http or https address.
+        /// </summary>
+        private bool ValidateServerEndpoint()
+        {
+            if (!ServerEndpointVisible)
+                return true;
+
+            if (!_serverEndpoint.Validate())
+                return false;
+
+            if (TryParseEndpoint(_serverEndpoint.Value, out _))
+                return true;
+
+            _snackbarHelper.Show("Server endpoint must be a full http or https address.", 3000);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed address from the visible server field when it names a different
+        /// server than the saved endpoint, or null when nothing would change.
+        /// </summary>
+        private string GetChangedServerEndpoint()
+        {
+            // Nothing changes while the field is hidden, so stored questionnaires are kept.
+            if (!ServerEndpointVisible)
+                return null;
+
+            var entered = ServerEndpoint.Value?.Trim();
+            return IsSameEndpoint(entered, Settings.ServerEndpoint) ? null : entered;
+        }
+
+        private static bool IsSameEndpoint(string entered, string saved)
+        {
+            // Addresses that differ only in surrounding whitespace, in the case of scheme or host,
+            // or in a lone trailing slash after the host, name the same server.
+            if (TryParseEndpoint(entered, out var enteredUri) && TryParseEndpoint(saved, out var savedUri))
+                return enteredUri == savedUri;
+
+            return string.Equals(entered, saved?.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool TryParseEndpoint(string value, out Uri endpoint)
+        {
+            endpoint = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out endpoint)
+                   && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private Task<bool> ConfirmServerChangeAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Change server",
+                "Switching to a different server deletes the questionnaires stored on this device. Continue?",
+                "Continue",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Runs a call against the identity service. With a new endpoint, both the Settings value
+        /// and the shared GlobalSetting instance take the new address first, so the call reaches
+        /// the new server. The address is kept, and the stored questionnaires of the previous
+        /// server deleted, only when the call succeeds. After a failed call or any exception the
+        /// previous address is restored before the method returns or rethrows.
+        /// </summary>
+        private async Task<bool> CallServerAsync(string newEndpoint, Func<Task<bool>> serverCall)
+        {
+            if (newEndpoint == null)
+                return await serverCall();
+
+            var previousEndpoint = Settings.ServerEndpoint;
+            var previousBaseEndpoint = GlobalSetting.Instance.BaseEndpoint;
+            var keepNewEndpoint = false;
+
+            try
+            {
+                Settings.ServerEndpoint = newEndpoint;
+                GlobalSetting.Instance.BaseEndpoint = newEndpoint;
+
+                var success = await serverCall();
+                if (success)
+                {
+                    // Delete questionnaires from local db for new server
+                    await _transectService.DeleteQuestionnairesAsync();
+                    keepNewEndpoint = true;
+                }
+
+                return success;
+            }
+            finally
+            {
+                if (!keepNewEndpoint)
+                {
+                    Settings.ServerEndpoint = previousEndpoint;
+                    GlobalSetting.Instance.BaseEndpoint = previousBaseEndpoint;
+                }
+            }
         }
 
         /// <summary>
